Approving some normalisation requests and rejecting others in one review pass takes two separate calls today, because one approval flag covers every id in the list. Reviewers' per-request decisions should be submittable together, without every implementation of the manager having to change.

Today `PostNormalisationRequestForApproval` takes a `List<long>` of request ids and a single `bool approvalStatus`. Its own summary says that approving some and rejecting others takes separate calls. So any caller holding a reviewer's mixed decisions has to split the ids into an approved list and a rejected list, then call twice. That bookkeeping belongs with the contract that imposes it, not with every caller. The header comment also says nothing in the interface implements anything, which is true today.

I could add a new abstract member taking per-id decisions, but then `EntityManager`, which implements `IEntityManager`, would have to grow a body before it compiles. I could change the existing signature to take a dictionary, but that breaks callers that pass a list and one flag. A default interface member avoids both problems. It can be written entirely in terms of `PostNormalisationRequestForApproval`, so every implementation gets it for free and existing calls keep their behaviour. It runs the two calls one after the other rather than with `Task.WhenAll`, because the implementation probably shares one data context, and concurrent calls on it are unsafe.

The new member takes an `IDictionary<long, bool>`, which rules out duplicate ids. It groups true values into approvals and false values into rejections. It calls the existing method once per non-empty group, approvals first, and returns the responses in a `List<Response<string>>` in that order. Merging them into one `Response<string>` would mean guessing at that type's success fields, so I return them all and let the caller inspect each.

An empty dictionary makes no call and yields an empty list. The header comment and the summary on the existing method both become inaccurate, so both need mending. A test should pin down the call count, the flag on each call, and the order of the results, using a fake that implements only the abstract members. For example, decisions {5: true, 7: false, 9: true} currently need the caller to build [5, 9] and [7] by hand. Under the new member they become one call with [5, 9] and true, then one with [7] and false, giving two responses. Decisions {3: false} make a single rejecting call and return one response.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for payment normalization, periodic normalization, defaulter reports,
- * rebates and platform user administration; nothing here implements it. Results come back in three
+ * rebates and platform user administration; apart from one default member that splits mixed
+ * approval decisions, nothing here implements it. Results come back in three
  * shapes: Response<T> wrappers, ResponseStatusEntity for user actions, and bare lists or
  * queryables, so callers handle each shape differently. Only some members take a
  * CancellationToken, and date filters are passed as strings rather than DateTime.
@@ -96,10 +97,26 @@
         Task<List<NormalisationRequestDto>> GetNormalisationRequestForApprovalForAGPayers();
         Task<List<NormalisationRequestDto>> GetNormalisationRequestForApprovalForDAPayers();
         /// <summary>
-        /// A single approvalStatus applies to every id in requestIds, so approving some and
-        /// rejecting others takes separate calls.
+        /// A single approvalStatus applies to every id in requestIds; for a mix of approvals and
+        /// rejections use PostNormalisationRequestDecisions, which makes the separate calls.
         /// </summary>
         Task<Response<string>> PostNormalisationRequestForApproval(List<long> requestIds, bool approvalStatus, ServiceUserInfo userInfo);
+        /// <summary>
+        /// Applies a per-id decision (true approves, false rejects) by calling
+        /// PostNormalisationRequestForApproval once for the approved ids and once for the rejected
+        /// ids, skipping an empty group, and returns the responses in that order.
+        /// </summary>
+        async Task<List<Response<string>>> PostNormalisationRequestDecisions(IDictionary<long, bool> decisions, ServiceUserInfo userInfo)
+        {
+            var responses = new List<Response<string>>();
+            var approvedIds = decisions.Where(d => d.Value).Select(d => d.Key).ToList();
+            var rejectedIds = decisions.Where(d => !d.Value).Select(d => d.Key).ToList();
+            if (approvedIds.Count > 0)
+                responses.Add(await PostNormalisationRequestForApproval(approvedIds, true, userInfo));
+            if (rejectedIds.Count > 0)
+                responses.Add(await PostNormalisationRequestForApproval(rejectedIds, false, userInfo));
+            return responses;
+        }
         Task<Response<string>> CreateDefaulterRebate(CreateRebateRequest request);
         /// <summary>
         /// RebateStatusEnum members include All = 1 and Pending = 4; the parameterless
